The Number row goes blank when the number an address book entry already holds is missing from the list of numbers on offer, or is written there in another form, such as "005" for "5". The user then cannot see which number the entry has, and cannot return to it after picking another. A single entry's number should always be shown selected, in its numeric place among the others and without a duplicate. Saving without changing it should keep it exactly as held. When several entries are set together, a missing number must still not be put on offer.

The Number row is rendered by loading the list property's Values into cmbxNumber and then assigning property.Value to SelectedItem. That assignment only takes effect when one of the items equals the value. When none does, nothing is selected, and the existing comment says so plainly: if the value is not among the items, the combo box stays empty.

An empty box is a misleading answer for an entry that does have a number. Values is probably the set of numbers the device can still give out, and a number already taken, including the one this very entry holds, could easily be left out of such a set. I would have to check the controller to know how often that happens, but the row should not depend on it either way.

The blank has a second cause. Selection goes by object equality, so a value of "5" does not match an item "005", and an integer 5 does not match the string "5". The list property is declared with string values, but the value beside it travels as a plain object, and nothing in the rendering makes the two agree on spelling.

Reading back is affected too. GetPropertyValue starts from the base value and takes the combo's selection only when there is one. With a blank row it therefore returns whatever the base class makes of Number. That is probably the old value, so saving may well be harmless, but the user has no way of knowing that. Once another number is picked, the original is not in the list to go back to.

Take an entry with the value "5" and offered numbers "2", "3" and "7". Today the three items are loaded, the assignment finds no "5", and the row is blank. With the new behaviour "5" reads as a number and has no match, so it goes in front of the first larger item, which is "7" at index 2. The list becomes "2", "3", "5", "7", with index 2 selected.

Now take the value "5" with "001", "002" and "005" on offer. Today this is blank as well. Simply inserting whatever fails an equality test would show both "005" and "5", two items for the same number. So before anything is inserted I look for an item that reads as the same number. Here that finds "005" at index 2, selects it and leaves the list at three items.

That match raises a question for GetPropertyValue. If it returned the selected item, merely opening and saving the entry would turn "5" into "005". So when the selection is the same number as the one the property holds, it hands back property.Value itself. Any other pick returns the selected item as it does now, and an empty selection still falls back to the base value.

I keep exact equality as the first test in the search. Wherever today's assignment finds an item, the new search finds that same item, and only values that would have left the row blank reach the comparison by number. Equality also covers values that are not numbers at all, should the list ever offer such a text.

I considered putting the missing number into the property's Values before filling the combo. That would be shorter, but Values belongs to the property and other code probably reads it as the set of free numbers. Rendering should not alter it, and a second rendering would then have to cope with its own leftovers. Placing the number only in the combo's items avoids both, since the items are cleared and reloaded each time.

Appending the number at the end would also make it visible, but in a long list a "5" after "200" looks like a mistake. Going in front of the first larger number keeps an ascending list ascending. Items that do not read as numbers are skipped in that comparison, and if nothing larger exists the number goes last.

Setting several entries at once is different. There is probably no single number the entries share, and what property.Value carries then is something I would rather not turn into a choice. So MultiSetStyle switches off the offering of a missing number, and such a value leaves the row blank as it does today. The search by number still applies there, because it only ever selects something already on offer.

Only values made entirely of digits count as numbers. A null, an empty string or a dash therefore puts nothing into the list, and an entry without a number still shows an empty row unless the list contains that very value. A zero does count. If the device uses zero to mean that no number is assigned, the row would show it, and that still has to be checked. Reading is done with the invariant culture, so the user's regional settings have no influence.

The row's enabled state is computed just after the selection and does not depend on it, so a read-only number is still greyed out in single mode. It now shows its value while greyed out, which is where the blank is worst, because the user cannot even open the list to look. Two comments need care: the one saying the box stays empty is no longer true for a single entry, and the one on the list property describes the loading of Values alone.

A test should pin down the list and the selection for "5" against "2", "3", "7", the single "005" item for "5" with "5" coming back from GetPropertyValue, and a number larger than all the others landing last. It should also cover a null value, which must select nothing, and the multi-set case with a missing number, which must leave the items as offered. Rendering twice in a row belongs there as well, to show that the entry's own number appears only once.

@@ -4,12 +4,14 @@
  * by device generation and locale. The Subname property and its row exist only for the
  * NonScalableMEAP/MEAP6 generations under a Japanese, Chinese or Korean locale.
  * RenderPropertyValue and GetPropertyValue handle Number through its combo box themselves and pass
- * every other property to the base class.
+ * every other property to the base class. The number a single entry already holds is always offered
+ * in that combo box, even when the list of available numbers lacks it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenvevo.Device.Services.DeviceConnection;
 using Fenvevo.Device.Services.DeviceSettings;
@@ -163,7 +165,7 @@
             // section.
             List<PropertyEntity> properties = new List<PropertyEntity>();
             // Number is a list property with string values; RenderPropertyValue later loads its
-            // Values into cmbxNumber.
+            // Values into cmbxNumber, together with the entry's own number when they lack it.
             ListPropertyEntity propertyNumber = new ListPropertyEntity(IndvAddressBookPropertyController.NUMBER_ID);
             propertyNumber.ValueType = ListPropertyEntity.ListPropertyValueType.String;
             // Each row panel's Tag is set to its property id, which links the row to the property.
@@ -207,9 +209,13 @@
                 // The cast holds because InitSectionEntity created Number as a ListPropertyEntity.
                 // The items are cleared first so that rendering again does not add them twice.
                 cmbxNumber.Items.AddRange(((ListPropertyEntity)property).Values.ToArray());
-                // After Clear nothing is selected; if the value is not among the items, the combo
-                // box stays empty.
-                cmbxNumber.SelectedItem = property.Value;
+                // The list may lack the number this entry already holds, so it is offered as well.
+                // In multi-set mode there is no single entry whose number could be offered.
+                if (!MultiSetStyle)
+                    OfferOwnNumber(property.Value);
+                // The combo box stays empty only when the entry has no number, or in multi-set mode
+                // when the value is not among the items.
+                cmbxNumber.SelectedIndex = FindNumberItem(property.Value);
                 // The row is editable when the property is ReadWrite or the dialog is in multi-set
                 // mode; a read-only property stays editable in multi-set mode.
                 lblNumber.Enabled = pnlNumber.Enabled = cmbxNumber.Enabled =
@@ -234,10 +240,100 @@
             if (property.PropertyID == IndvAddressBookPropertyController.NUMBER_ID)
             {
                 if (cmbxNumber.SelectedItem != null)
-                    value = cmbxNumber.SelectedItem;
+                {
+                    // The selected item may write the entry's own number differently ("005" for
+                    // "5"); the number is not changed then, so it is returned as the entry holds it.
+                    if (IsSameNumber(cmbxNumber.SelectedItem, property.Value))
+                        value = property.Value;
+                    else
+                        value = cmbxNumber.SelectedItem;
+                }
             }
 
             return value;
+        }
+
+        #endregion
+
+        #region Number list
+
+        /// <summary>
+        /// Puts the number the entry already holds into the combo box when the offered numbers
+        /// lack it. Only the combo box items change, the Values of the property stay as they are.
+        /// </summary>
+        /// <param name="ownValue">value of the Number property</param>
+        private void OfferOwnNumber(object ownValue)
+        {
+            int ownNumber;
+
+            // An entry without a number has nothing to offer
+            if (!TryReadNumber(ownValue, out ownNumber))
+                return;
+
+            // Already offered, maybe written differently: a second item would be a duplicate
+            if (FindNumberItem(ownValue) >= 0)
+                return;
+
+            cmbxNumber.Items.Insert(FindNumberPosition(ownNumber), ownValue);
+        }
+
+        /// <summary>
+        /// Finds the combo box item for a value. An equal item wins; otherwise the first item
+        /// which reads as the same number is taken.
+        /// </summary>
+        /// <returns>index of the item, or -1 if there is none</returns>
+        private int FindNumberItem(object value)
+        {
+            if (value == null)
+                return -1;
+
+            int index = cmbxNumber.Items.IndexOf(value);
+            for (int i = 0; index < 0 && i < cmbxNumber.Items.Count; i++)
+            {
+                if (IsSameNumber(cmbxNumber.Items[i], value))
+                    index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the place for a number: in front of the first larger one, or at the end.
+        /// Items which are not numbers are skipped.
+        /// </summary>
+        private int FindNumberPosition(int number)
+        {
+            for (int i = 0; i < cmbxNumber.Items.Count; i++)
+            {
+                int offered;
+                if (TryReadNumber(cmbxNumber.Items[i], out offered) && offered > number)
+                    return i;
+            }
+
+            return cmbxNumber.Items.Count;
+        }
+
+        /// <summary>
+        /// Tells whether both values are numbers and denote the same one, however they are written
+        /// </summary>
+        private static bool IsSameNumber(object first, object second)
+        {
+            int firstNumber;
+            int secondNumber;
+
+            return TryReadNumber(first, out firstNumber) &&
+                TryReadNumber(second, out secondNumber) &&
+                firstNumber == secondNumber;
+        }
+
+        /// <summary>
+        /// Reads a value as an entry number. Only digits are accepted, so null, an empty text or
+        /// a placeholder is not a number.
+        /// </summary>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
